The EndBauer load menu only ever switches slot buttons on. A slot whose save.txt does not exist keeps whatever active state its button already had, so a button left on in the scene, or on from an earlier opening, is still offered with nothing behind it. Each time the menu is enabled, the two slot buttons should match the save files that exist at that moment: shown with date, time and title when there is one, hidden when there is none. Both slots should follow the same rules, and what a filled slot displays must not change.

OnEnable handles the two save folders with two separate blocks. Each block asks ES3.FileExists for its save.txt and, if the file is there, sets the button active, loads the array into mySave, builds the date and time text and sends out the title. Neither block has a branch for a missing file. A button that is already active therefore stays active when its slot is empty, and the comment above OnEnable says as much.

That matters because the menu can be enabled more than once. Suppose both slots have saves on the first opening, so both buttons go on. If the second save is gone by the next opening, the present code skips the second block entirely. The second button remains on, along with the date and title written last time, and the player is offered a slot that no longer exists. The same happens on a first opening if the scene was saved with that button active.

Take concrete values. Folder 0 holds a save from year 2021, month 3, day 7, hour 8, minute 5, folder 1 has no save.txt, and both buttons start active. Today the first data object receives "2021/3/7   8:05" and the second button stays visible. With the new lines the first data object receives exactly the same text, while the second button is switched off. If folder 1 gains a save later, the next enabling switches its button on again and fills it in, so hiding is never a one-way step.

The smallest answer would be an else after each block. I don't want that, because the blocks already repeat the same steps and differ only in the folder number, the button objects and the number sent with GetEndBauer_Strings. Adding the missing half of the rule twice would give two more places that can drift apart. I prefer one private method, ShowSlot, that takes the folder number and the three objects, with OnEnable calling it for slot 0 and then slot 1. The show and hide rules then sit side by side and apply equally to both slots.

Another option is to switch both buttons off at the top of OnEnable and leave the blocks as they are. It is shorter, but a button that should stay on would go off and on again at every opening, which could restart anything on it that reacts to being enabled. Deciding once per slot avoids that: a filled slot is only ever asked to be active, an empty one only ever to be inactive.

The order inside the method has to stay as it is now. The button goes on before anything is sent, because SendMessage does not reach inactive objects and the text and data objects are probably children of the button. GetEndBauer_Strings also has to come before SetText2. That call ends up in a generic send aimed at LoadEndBauer, which probably answers through Send_String and so fills myString before the title is written. I keep that sequence, and the comment that explains it.

The numbering needs care too. Folders count from 0 while the title request counts from 1, so the present blocks send 1 for folder 0 and 2 for folder 1. ShowSlot receives the folder number, builds the path from it and sends slot + 1, which yields the same two values. The paths come out as MySaves/EndBauer/EndBauer_0/save.txt and MySaves/EndBauer/EndBauer_1/save.txt, the strings already in use, and the key stays "BENEATH". Nothing about where or how saves are stored is touched.

Hiding brings one new risk. Today an empty slot never touches its button, so the component can be enabled with no button assigned as long as there is no save. A test does add LoadEndBauer from code and only afterwards assigns _button0_data. On an active object, OnEnable runs during AddComponent, before any field can be set, and an unconditional SetActive(false) would then throw. The hiding branch therefore checks that the button exists first. The showing branch gets no such check: a filled slot without a button fails today, and that still points to a real setup mistake.

mySave keeps its behaviour. It is assigned only after a file is found, and slot 1 still runs after slot 0, so it ends up with the values of the last slot that has a file. If only folder 0 has a save, hiding slot 1 must leave those values alone, and it does, because that branch touches nothing but the button. The array is public, so something else may depend on this.

minutos is a private field used only as scratch space while the time text is built. Once a single method does that work for whichever slot it is given, the field has no reason to outlive the call, so it becomes a local variable there. The padding rule itself stays: minute 5 gives "05" and minute 42 gives "42". I also use SetActive for both directions in place of assigning the obsolete active property; it has the same effect on the object itself.

Several comments stop being true and have to follow. The one above OnEnable describes the very gap being closed. The summary at the top of the file speaks only of folders that have a save, so it needs the hidden case. The remark on Send_String names OnEnable as the sender of SetText2, which will now be ShowSlot. One thing still has to be checked in the scenes: whether any of them relies on an empty slot's button staying visible for some other purpose. I think that unlikely, given that the component exists to load saves.

A test should cover an empty slot whose button starts active and expect it to be inactive after enabling, for each slot separately, so a mix-up between them shows. It should then create the save, enable the menu again and expect the button back with the right date text. A further case should enable the component with no save files and no buttons assigned and expect no exception. Finally, with only folder 0 filled, mySave should still hold that folder's values.

@@ -1,8 +1,8 @@
 /*
- * For each of two EndBauer save folders that has a save file, OnEnable shows that slot's button,
- * writes the saved date and time to its data object, asks myUIS for the slot's title and font, and
- * then writes the title held in myString to the text object. setGameID and setFloor keep an id and
- * pass it on to SaveSystem.
+ * OnEnable goes through the two EndBauer save folders. For a folder that has a save file it shows
+ * that slot's button, writes the saved date and time to its data object, asks myUIS for the slot's
+ * title and font, and then writes the title held in myString to the text object. For a folder
+ * without one it hides the button. setGameID and setFloor keep an id and pass it on to SaveSystem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +24,6 @@
 	public GameObject _button1;
 	public GameObject _button1_txt;
 	public GameObject _button1_data;
-	string minutos;
 
 	public GameObject SaveSystem;
 
@@ -46,7 +45,7 @@
 	}
 
 	/// <summary>
-	/// Only stores the title; it reaches the screen when OnEnable next sends SetText2.
+	/// Only stores the title; it reaches the screen when ShowSlot next sends SetText2.
 	/// </summary>
 	public void Send_String(string myStringI)
     {
@@ -54,15 +53,29 @@
     }
 
     /// <summary>
-    /// Buttons are only switched on here, so a slot without save.txt keeps whatever active state
-    /// its button already had.
+    /// Buttons are switched both on and off here, so each time the menu is enabled they match the
+    /// save files that exist at that moment.
     /// </summary>
     private void OnEnable()
 	{
-        if (ES3.FileExists("MySaves/EndBauer/EndBauer_0/save.txt"))
+        ShowSlot(0, _button0, _button0_txt, _button0_data);
+        ShowSlot(1, _button1, _button1_txt, _button1_data);
+    }
+
+    /// <summary>
+    /// Shows and fills in the button of one save folder, or hides it when the folder has no
+    /// save.txt. mySave is only replaced when there is a file to load.
+    /// </summary>
+    private void ShowSlot(int slot, GameObject button, GameObject button_txt, GameObject button_data)
+    {
+        string path = "MySaves/EndBauer/EndBauer_" + slot.ToString() + "/save.txt";
+
+        if (ES3.FileExists(path))
         {
-            _button0.active = true;
-            mySave = ES3.Load<int[]>("BENEATH", "MySaves/EndBauer/EndBauer_0/save.txt");
+            // Must come first: SendMessage does not reach inactive objects.
+            button.SetActive(true);
+            mySave = ES3.Load<int[]>("BENEATH", path);
+            string minutos;
             
             string timeText = mySave[(int)save_locations.current_year].ToString() + "/" + mySave[(int)save_locations.current_month].ToString() + "/" + mySave[(int)save_locations.current_day].ToString();
             // Only the minute is padded: hour 8 and minute 5 give "8:05", and minute 42 gives
@@ -76,35 +89,19 @@
                 minutos = mySave[(int)save_locations.current_minute].ToString();
             }
             string time2Text = mySave[(int)save_locations.current_hour].ToString() + ":" + minutos;
-            _button0_data.SendMessage("UpdateText", timeText + "   " + time2Text);
+            button_data.SendMessage("UpdateText", timeText + "   " + time2Text);
             
             // Sends the folder number plus one, so folder 0 is slot 1. SendMessage runs at once,
             // so myString must be set through Send_String before this call returns.
-            myUIS.SendMessage("GetEndBauer_Strings", 1);
-            myUIS.SendMessage("ChangeFont_At_Runtime", _button0_txt);
-            _button0_txt.SendMessage("SetText2", myString);
+            myUIS.SendMessage("GetEndBauer_Strings", slot + 1);
+            myUIS.SendMessage("ChangeFont_At_Runtime", button_txt);
+            button_txt.SendMessage("SetText2", myString);
         }
-
-        if (ES3.FileExists("MySaves/EndBauer/EndBauer_1/save.txt"))
+        else if (button != null)
         {
-            _button1.active = true;
-            mySave = ES3.Load<int[]>("BENEATH", "MySaves/EndBauer/EndBauer_1/save.txt");
-            
-            string timeText = mySave[(int)save_locations.current_year].ToString() + "/" + mySave[(int)save_locations.current_month].ToString() + "/" + mySave[(int)save_locations.current_day].ToString();
-            if (mySave[(int)save_locations.current_minute] <= 9)
-            {
-                minutos = "0" + mySave[(int)save_locations.current_minute].ToString();
-            }
-            else
-            {
-                minutos = mySave[(int)save_locations.current_minute].ToString();
-            }
-            string time2Text = mySave[(int)save_locations.current_hour].ToString() + ":" + minutos;
-            _button1_data.SendMessage("UpdateText", timeText + "   " + time2Text);
-            
-            myUIS.SendMessage("GetEndBauer_Strings", 2);
-            myUIS.SendMessage("ChangeFont_At_Runtime", _button1_txt);
-            _button1_txt.SendMessage("SetText2", myString);
+            // When the component is added from code, OnEnable can run before the buttons are
+            // assigned, so an empty slot may have no button to hide yet.
+            button.SetActive(false);
         }
     }
 }
